The destroy-object debug menu can only be narrowed by text, and that text is compared with the object's full string alone, although each button also shows the class of the root object. In a crowded scene there is no way to list only one kind of object, which makes it easy to press the wrong destroy button. The wanted-type and include-subclasses settings already exist on the menu but have no effect. Let the user choose a type from those present, optionally counting subclasses, together with the text search. With nothing chosen, the list stays as it is today.

The menu lists orbit objects and asks the server to destroy the one whose button is pressed. The only thing that narrows the list is the condition at the top of the loop: an entry is skipped when `_searchFilter` holds text and the lowercased `_fullString` does not contain it. The comment above that condition already admits the mismatch, since the button label uses the object's string form and root type while the filter looks at something else. Someone who reads a class on a button and types it into the search gets a match only if that class happens to occur in `_fullString`.

Two public settings sit beside `_searchFilter`: `_wantedType`, null by default, and `_includeSubclasses`, false by default. The loop's condition consults neither, so setting them changes nothing in the list. Their names and defaults describe the missing feature quite precisely, and I want to make them work rather than add a second pair of settings next to them.

The cheap alternative is to append the type name to the text that the search compares. I decide against it for two reasons. It changes what existing searches return, because a word that today matches a few full strings suddenly also matches every object of a class with that word in its name. It also cannot express inheritance, which is what `_includeSubclasses` is for. A separate type choice that is combined with the text leaves text searches alone and gives both settings a meaning.

The choice has to come from somewhere. Typing a class name invites misspellings, so I offer the classes of the objects that `OnEnter` has just collected, sorted, with an entry for all types in front. A null at index 0 of the choices stands for that entry, which fits the default of `_wantedType`. The labels use the type's own string form, so two classes with the same short name in different namespaces remain distinguishable. The cost is wider buttons, and a grid of three columns wraps them instead of pushing everything into one long row.

Subclass matching needs a little more than a comparison. If only the exact classes of the roots are offered, a shared base class that no root instantiates directly can never be picked, and the toggle is nearly useless. So while `_includeSubclasses` is on, I also walk up `BaseType` from each root class and offer what I find, stopping at `MonoBehaviour`, which would tell the user nothing. A root that is some other kind of component probably never occurs here; if it does, a few engine classes appear among the choices, which is harmless.

Offering base classes only while the toggle is on creates one awkward case. A user picks a base class, then switches subclasses off, and the picked class is no longer on offer. Keeping it leaves an empty list with no choice highlighted. I fall back to all types whenever the wanted type is missing from the rebuilt choices. The same rule covers entering the menu again in a scene that has no object of the class chosen earlier. The consequence for code that assigns `_wantedType` from outside is that a class not on offer is dropped on the next `OnEnter`; as the setting has no effect on the list today, nothing can rightly depend on it surviving.

Immediate-mode layout puts a constraint on timing. Unity runs the drawing code once to lay out the controls and again to handle input, and it expects both passes to ask for the same controls. If a click on the grid changes `_wantedType` before the loop runs, going from one class back to all types asks for more buttons than were laid out, and Unity throws an `ArgumentException`. I therefore keep the results of the toggle and the grid in locals and apply them after `EndVertical`, when the list is already drawn. The next pass lays everything out afresh with the new settings.

I only write `_wantedType` when the grid returns a different index from the one I passed in. Besides avoiding pointless writes, this covers a type assigned from outside while the menu is open: its index is -1, nothing is highlighted, and the grid hands -1 back. Indexing the choices with that would throw, whereas comparing first leaves the assigned type in force. Seeding the choices with the single null entry likewise keeps drawing safe before `OnEnter` has ever run.

Take two objects as an example, one whose root is of class `Crate` and one whose root is of class `HeavyCrate`, which derives from `Crate`, with `_wantedType` set to `Crate` and `_searchFilter` empty. Under the present condition `IsNullOrWhiteSpace` is true, so neither entry is skipped and both are listed. Under the new test with `_includeSubclasses` false, the first passes because the types are equal, and the second is rejected. With `_includeSubclasses` true, `IsSubclassOf` holds for `HeavyCrate` and both are listed again.

Now add text. Suppose the two full strings are "Dock A" and "Dock B" and the search holds "dock b". Today only the second object is listed, whatever the settings say. With `Crate` wanted and subclasses off, the new test rejects the second on its type and the first on its text, so the list is empty, which is right for two conditions that must both hold. With `_wantedType` null, the type part is skipped and the result is exactly today's: the second object alone.

Callers need no adjustment. `DebugMenu` creates this menu with a parameterless constructor and a test asserts its type once it is the selected menu; both keep working, since no constructor is introduced and the existing public fields keep their names, types and defaults. `OnEnter` gains a step that reads only the classes of the collected roots. The class comments need care, though: the summary at the top should mention the narrowing, and the remark about `_fullString` belongs with the text comparison in its new home.

A test should pin the matching first: no wanted type gives today's result with and without text, an exact type excludes a derived root, the toggle brings it back, and type and text must both hold. Next come the choices: the all-types entry is first, each class occurs once, and a base class appears only with the toggle on. Finally, a wanted type that is absent after `OnEnter` should end up null. The order in which clicks take effect is harder to cover without a running GUI, so I would check by hand that switching from one class to all types raises no layout error.

@@ -1,7 +1,8 @@
 /*
  * Offers a searchable list of registered orbit objects, each shown as a button that asks the
  * server to destroy that object. OnEnter copies the registry into a static list, dropping objects
- * whose root is named Station1 or ReSkyBox, and OnExit clears it. Pressing a button sends a
+ * whose root is named Station1 or ReSkyBox, and OnExit clears it. The list can be narrowed by text
+ * and by the root's class, with or without its subclasses. Pressing a button sends a
  * server-only packet carrying a scene/name path plus the root transform's position, rotation and
  * scale.
  */
@@ -20,8 +21,15 @@
 	#endregion//Public Properties
 	#region Static Public Variables
 	public static string _searchFilter = string.Empty;
+	// Only objects whose root is of this class are listed; null lists all of them.
 	public static Type _wantedType = null;
+	// Also lists roots whose class derives from _wantedType.
 	public static bool _includeSubclasses = false;
+
+	// The classes offered as a filter. The leading null stands for all types, and the labels
+	// follow the same order.
+	public static readonly List<Type> TypeChoices = new List<Type> { null };
+	public static string[] _typeChoiceLabels = { "All types" };
 
 	public static readonly List<OrbitObject> ObjectCollection = new List<OrbitObject>();
     public static Vector2 _scrollPosition = Vector2.zero;
@@ -42,6 +50,8 @@
 
 			ObjectCollection.Add(spaceObj);
 		}
+
+		RefreshTypeChoices();
 	}
 
 	public void OnExit()
@@ -58,15 +68,19 @@
 		}
 		GUILayout.EndHorizontal();
 		
+		// Both choices are applied after the list is drawn: changing them here could ask for more
+		// controls than were laid out for the current GUI event.
+		bool includeSubclasses = GUILayout.Toggle(_includeSubclasses, "Include subclasses");
+		int currentChoice = TypeChoices.IndexOf(_wantedType);
+		int newChoice = GUILayout.SelectionGrid(currentChoice, _typeChoiceLabels, 3);
+
 		GUILayout.BeginVertical(GUI.skin.box);
 		{
 			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
 			{
 				foreach(OrbitObject spaceObj in ObjectCollection)
 				{
-					// The filter tests the lowercased _fullString, while the button label uses the
-					// object's string form and root type.
-					if(!string.IsNullOrWhiteSpace(_searchFilter) && !spaceObj._fullString.ToLower().Contains(_searchFilter))
+					if(!MatchesFilters(spaceObj))
 						continue;
 					
 					GUILayout.BeginHorizontal();
@@ -91,6 +105,15 @@
 			GUILayout.EndScrollView();
 		}
 		GUILayout.EndVertical();
+
+		if(newChoice != currentChoice)
+			_wantedType = TypeChoices[newChoice];
+
+		if(includeSubclasses != _includeSubclasses)
+		{
+			_includeSubclasses = includeSubclasses;
+			RefreshTypeChoices();
+		}
 	}
 
 	public void OnGUI()
@@ -112,5 +135,45 @@
 	{
 		return true;
 	}
+
+	private static bool MatchesFilters(OrbitObject spaceObj)
+	{
+		if(_wantedType != null)
+		{
+			Type rootType = spaceObj._rootSpaceObject.GetType();
+			if(rootType != _wantedType && !(_includeSubclasses && rootType.IsSubclassOf(_wantedType)))
+				return false;
+		}
+
+		// The text filter tests the lowercased _fullString, while the button label uses the
+		// object's string form and root type.
+		return string.IsNullOrWhiteSpace(_searchFilter) || spaceObj._fullString.ToLower().Contains(_searchFilter);
+	}
+
+	private static void RefreshTypeChoices()
+	{
+		TypeChoices.Clear();
+
+		foreach(OrbitObject spaceObj in ObjectCollection)
+		{
+			for(Type type = spaceObj._rootSpaceObject.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				if(!TypeChoices.Contains(type))
+					TypeChoices.Add(type);
+
+				// Base classes are only worth offering while their subclasses count as matches.
+				if(!_includeSubclasses)
+					break;
+			}
+		}
+
+		TypeChoices.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+		TypeChoices.Insert(0, null);
+		_typeChoiceLabels = TypeChoices.ConvertAll(choice => choice == null ? "All types" : choice.ToString()).ToArray();
+
+		// A wanted type that is not on offer falls back to all types.
+		if(!TypeChoices.Contains(_wantedType))
+			_wantedType = null;
+	}
 }
 }
